The "v1" Swagger document lists actions that do not belong to version 1.0. An action mapped with `MapToApiVersion` to another version still appears when its controller supports 1.0, a controller declaring only other versions can enter through its route text, and a route such as "api/v10/tasks" counts as "v1".

Make declared versions decide, the action's mapping before the controller's `ApiVersion`, with "1" and "1.0" meaning the same version. Only undeclared actions should go by route, where a whole segment must be "v1" or "v1.0". A document's name and API version should be declared in one place. The title "Report API V1" stays.

The decision about which actions go into a Swagger document is made in `ResolveVersionSupportByRouteConstraint`. Today it reads the `ApiVersionAttribute` instances of the controller and compares each version's string form with the entry for the target name in `targetVersionMapping`, which is "1.0" for "v1". If nothing matches, it returns whether the route template contains the target name anywhere as a substring. Both halves are too loose, and they are loose in different ways.

The first gap is that the action itself is never asked. The versioning library lets a controller declare several versions and lets `MapToApiVersionAttribute` restrict a single action to one of them. Take a controller marked with 1.0 and 2.0 and an action on it mapped to 2.0. The present loop finds 1.0 on the controller and returns true, so the "v1" document advertises an operation that a 1.0 client is not meant to call. The action's mapping has to be read first and, where it exists, has to be final. For this example the new code sees one mapping, finds that its versions do not contain 1.0, and returns false without looking at the controller.

The second gap is the fallback. It runs even when the controller has declared its versions and none of them matches. A controller that declares only 2.0 but is routed under "api/v1/tasks" is therefore rejected by its attribute and then accepted by its path. An explicit declaration is better evidence than a piece of route text, so I want the `ApiVersion` attributes to be conclusive whenever there are any. The route then only speaks for actions where neither the action nor the controller says anything.

The third gap is the substring test. With no attributes at all, "api/v10/tasks" contains "v1", so the present code returns true and puts the action into the wrong document. Splitting the template on "/" and comparing whole segments gives "api", "v10" and "tasks", none of which is "v1", so the result becomes false. The ordinary "api/v1/tasks" still yields true, because "v1" is one of its segments.

Whole-segment comparison on the name alone would be too strict in one case. "api/v1.0/tasks" passes today because "v1.0" contains "v1", and that route really does mean version 1.0. I therefore accept a second spelling, the letter "v" followed by the printed API version, which is "v1.0" here. A segment like "v1-reports" stops matching, and I accept that, because such text is a name that happens to contain the version. The comparison stays case-sensitive, as `Contains` is now.

Making attributes conclusive raises a question about how versions are compared. A controller marked with version "1" prints as "1", which is not equal to the string "1.0". Today that controller can still get in through a "v1" route, but once the route is no longer consulted it would silently disappear from the document. So I compare `ApiVersion` values instead of strings: the library's equality treats a missing minor version as zero, which makes 1 and 1.0 equal. As a consequence, a controller marked "1" on a route like "api/tasks" now appears in "v1", where the string comparison leaves it out. That is the correct answer and the task asks for it.

The names also live in two places at present. `vc.Version` declares "v1", while the resolver builds its own dictionary, on every call, to say what "v1" means, and a comment warns that the two must be kept in step. I move the dictionary to a static field, `DocumentVersions`, with `ApiVersion` values, and let the `MultipleApiVersions` callback loop over it. A document can then no longer be declared without a version to filter by. The lookup still throws for an unknown name, but the names passed in are probably only the declared ones, since Swashbuckle works from the versions registered there.

The title needs some care, because it is visible in the generated document. Deriving it as "Report API " plus the upper-cased name gives exactly "Report API V1" for "v1", so nothing changes for readers. I considered a small class holding name, title and version, but with a single document whose title follows directly from its name, that is more structure than the problem needs. If a later document wants a different kind of title, that is the time to introduce it.

I also considered keeping the route fallback after a failed attribute match and tightening only the substring test. That would be a smaller change in behaviour, but it would leave the 2.0 controller under "api/v1/tasks" in the wrong document, and it would make the rule harder to explain. A fixed order of action, controller, route can be stated in one sentence. Controllers whose attributes disagree with their routes will move, so it is worth checking whether this API has any.

Tests should pin the order as well as the individual answers. For the target "v1", an action mapped to 2.0 on a controller with 1.0 and 2.0 must be excluded, while an unmapped sibling is included. A controller with only 2.0 under "api/v1/tasks" must be excluded, and a controller marked "1" must be included whatever its route. Without attributes, "api/v1/tasks" and "api/v1.0/tasks" must be included and "api/v10/tasks" excluded. One more check should confirm that the document is still called "v1" and titled "Report API V1".

@@ -1,6 +1,7 @@
 /*
  * Sets up Swagger document generation and the Swagger UI for Web API. A single document version,
- * "v1", is declared, and the resolver below decides which actions belong in it. A "Bearer" API-key
+ * "v1", is declared in DocumentVersions, and the resolver below decides which actions belong in it
+ * from their declared API versions or, when there are none, from their route. A "Bearer" API-key
  * scheme read from the Authorization header is defined. The JWT operation filter attaches that
  * scheme to operations, and four schema filters rewrite request properties as dates or numeric
  * codes.
@@ -22,6 +23,13 @@
     /// </summary>
     public class SwaggerConfig
     {
+        // The Swagger documents, by name, with the API version each one describes. Both the
+        // declaration of the documents and the choice of their actions are driven by this list.
+        private static readonly Dictionary<string, ApiVersion> DocumentVersions = new Dictionary<string, ApiVersion>()
+        {
+            {"v1", new ApiVersion(1, 0) }
+        };
+
         /// <summary>
         /// Register
         /// </summary>
@@ -37,7 +45,11 @@
                            (apiDesc, targetApiVersion) => ResolveVersionSupportByRouteConstraint(apiDesc, targetApiVersion),
                            vc =>
                            {
-                               vc.Version("v1", "Report API V1");                             
+                               foreach (string documentName in DocumentVersions.Keys)
+                               {
+                                   // "v1" is titled "Report API V1".
+                                   vc.Version(documentName, "Report API " + documentName.ToUpperInvariant());
+                               }
                            });
                         // The name "Bearer" must match the key that SwaggerJwtAuthOperationFilter
                         // adds to each operation's security list.
@@ -63,30 +75,31 @@
         private static bool ResolveVersionSupportByRouteConstraint(ApiDescription apiDesc, string targetApiVersion)
         {
            
-            HttpControllerDescriptor controllerDescriptor = apiDesc.ActionDescriptor.ControllerDescriptor;
-            Collection<ApiVersionAttribute> apiVersionAttributes = controllerDescriptor
-                                                        .GetCustomAttributes<ApiVersionAttribute>(true);
+            ApiVersion documentVersion = DocumentVersions[targetApiVersion];
+            HttpActionDescriptor actionDescriptor = apiDesc.ActionDescriptor;
 
-            // Maps Swagger version names to ApiVersion strings. The indexer throws for a name that
-            // is not mapped, so every version declared above needs an entry here.
-            Dictionary<string, string> targetVersionMapping = new Dictionary<string, string>()
+            // An action mapped to particular versions belongs to those only, whatever else its
+            // controller supports.
+            Collection<MapToApiVersionAttribute> mappedVersions = actionDescriptor
+                                                        .GetCustomAttributes<MapToApiVersionAttribute>(true);
+            if (mappedVersions.Count > 0)
             {
-                {"v1","1.0" }
-            };
-
-            foreach (var apiVersionAttribute in apiVersionAttributes)
-            {
-                // Inherited ApiVersion attributes count too. For example, a controller marked with
-                // version 1.0 matches the target "v1", because that version prints as "1.0".
-                if(apiVersionAttribute.Versions.Any(v => v.ToString() == targetVersionMapping[targetApiVersion]))
-                {
-                    return true;
-                }          
+                return mappedVersions.Any(a => a.Versions.Contains(documentVersion));
             }
 
-            // Fallback when no attribute matches: a route template such as "api/v1/tasks" contains
-            // "v1".
-            return apiDesc.Route.RouteTemplate.Contains(targetApiVersion);
+            // Inherited ApiVersion attributes count too. Versions are compared by value, so a
+            // controller marked "1" matches 1.0 as well.
+            Collection<ApiVersionAttribute> apiVersionAttributes = actionDescriptor.ControllerDescriptor
+                                                        .GetCustomAttributes<ApiVersionAttribute>(true);
+            if (apiVersionAttributes.Count > 0)
+            {
+                return apiVersionAttributes.Any(a => a.Versions.Contains(documentVersion));
+            }
+
+            // Fallback when no version is declared: a whole route segment must name the version, as
+            // in "api/v1/tasks" or "api/v1.0/tasks". "api/v10/tasks" does not match "v1".
+            string[] segments = apiDesc.Route.RouteTemplate.Split('/');
+            return segments.Contains(targetApiVersion) || segments.Contains("v" + documentVersion);
         }
     }
 }
